The tests show that an outstation can be added to the Trend tree, but never that adding the same one again leaves it out. Cover a repeated add, and check that the outstation can be added again once the record of known outstations is emptied, so duplicate nodes cannot creep in.

OutstationNode is the helper that gives the tests an outstation's tree node. It builds a bare LAN node, calls ClearDeviceFromDictionary and only then calls BindTrendTreeViewData. That order suits a test that wants a clean start, but it also means the helper can never show what happens to an outstation that is already recorded: two calls in a row for node 8 on LAN 4 both start from an empty dictionary, so both bind as if for the first time.

I want the helper to be able to skip the clearing. An optional keepRecorded argument, false by default, does that: a call with two arguments still clears first, while a call with keepRecorded set to true binds against whatever is recorded already. The alternative is to call BindTrendTreeViewData directly in the new test, but that repeats the LAN node and the mapping value that the helper already holds, and the two could drift apart.

The new test reads outstation 8 twice from the controller, as a second add by a user would, instead of passing one variable twice. This way the check rests on the outstation's identity and not on the test reusing its own reference. The first bind must give a node, the second with keepRecorded must give null, and a last one with the default clearing must give a node again. That last step matters because it ties the null to the record: without it, a binder that refuses every later bind would pass too. I also assert that the second read is not null, so a failed read cannot be mistaken for a refused duplicate.

That the binder answers a known outstation with null is my inference from its dictionary and from how the tests treat a node that is not null as proof of an add; it still has to be checked by running the test. If the binder returned a second node instead, the middle assertion would fail, which is exactly the duplicate this case should catch.

@@ -80,12 +80,16 @@
         }
 
         /// <summary>The outstation's node in the tree as AddTrendDevice builds it under its LAN node.</summary>
-        private static TreeViewData OutstationNode(TrendOnUI trendOnUI, TrendDevice outstation)
+        private static TreeViewData OutstationNode(TrendOnUI trendOnUI, TrendDevice outstation, bool keepRecorded = false)
         {
             // A bare LAN node: only its type and LAN number are set.
             var lanNode = new TreeViewData { property = new Property { type = (int)ControllerTypes.TREND_LOG_CHILD_NODE, lanNumber = Lan } };
-            // Empties the device dictionary so the bind starts with no recorded outstations.
-            trendOnUI.ClearDeviceFromDictionary();
+            // Empties the device dictionary so the bind starts with no recorded outstations, unless
+            // the test wants the ones bound before to count.
+            if (!keepRecorded)
+            {
+                trendOnUI.ClearDeviceFromDictionary();
+            }
             return trendOnUI.BindTrendTreeViewData(lanNode, outstation, CustomEnumOfMelvobexMapping.TREND_IP_DEVICE);
         }
 
@@ -129,6 +133,21 @@
             // Same rather than Equal: the node holds a reference to the very device object the
             // read returned.
             Assert.Same(outstation, node.otherControllerDetail.trendDevice);
+        }
+
+        [Fact]
+        public async Task OutstationAlreadyInTheTreeIsNotAddedAgain()
+        {
+            var trendOnUI = new TrendOnUI(null);
+            Assert.NotNull(OutstationNode(trendOnUI, await AddOutstation(Outstation)));
+
+            // Read afresh, as a second add does; the outstation is still recorded from the first.
+            var again = await AddOutstation(Outstation);
+            Assert.NotNull(again);
+            Assert.Null(OutstationNode(trendOnUI, again, keepRecorded: true));
+
+            // Once the record is emptied the same outstation can be added again.
+            Assert.NotNull(OutstationNode(trendOnUI, again));
         }
 
         [Fact]
